Every export on the member report window opens the same save dialog with whatever file name was last chosen. Export the bills, then the product lines, and the dialog proposes the bills file again, so one careless click aims at the wrong report. Nothing in the name says which shop or period the rows cover either.

The dialog should propose a name made of the report title and the conditions of the search that filled the grid, even if the pickers have changed since. A grid not yet searched gets the title alone. The last folder and extension carry over; searches and file contents stay the same.

ExportGrid serves all five tabs and opens one shared dialog, sfdFile. Nothing sets its FileName before ShowDialog runs, so after a successful export the property still holds the full path chosen last time. The title argument reaches only CreateExcelFileFromDataGrideView and the dialog never learns it. That is the cause: the method knows which report it is writing and does not tell the user.

An example shows the effect. Someone exports the consumption tab to D:\报表\三月.xls, then goes to the product tab and presses export. Under the present lines the dialog opens with D:\报表\三月.xls already filled in. Accepting it points the product lines at the bills file. Whether the dialog asks before overwriting depends on its own settings, but even a prompt only helps a user who remembers what 三月.xls contains.

The smallest cure would be to put the title into FileName. That separates the tabs but not two exports from the same tab, and comparing one week with another, or one shop with another, is the ordinary use of a report like this. So I want the shop, the search type, the business type where there is one, the key and the time range in the name as well.

The question then is where those values come from. Reading the pickers at export time is tempting, because they are all on the form. It is also wrong: a user can search March, move the start picker to April and press export without searching again. The grid still holds March, and a name built from the pickers would claim April. A misleading name is worse than a dull one, so the conditions have to be captured when the search runs.

I therefore introduce a small private nested class, SearchCondition, and a dictionary keyed by grid that holds the condition behind each grid's rows. The grid is the natural key because ExportGrid already receives it. Five separate fields would work too, but the export would then need a switch or one more parameter at every export button.

Each search handler now builds its condition once through ReadCondition and passes those same values to Search. I prefer that to leaving the calls alone and reading the controls a second time, since the remembered values and the queried ones cannot drift apart. The arguments keep their order and meaning: the key still goes through Utils.SafeString, the product search still passes its literal 1 and true, and the business type is still emptied when the combo shows 所有类型. A start later than the end still reaches Search unchanged, and the name simply shows it in that order.

The condition is stored right after Search returns and before the grid is filled. If Search throws, the assignment never runs, so the old rows keep their old description. If filling the grid threw instead, the stored condition would already be the new one. I accept that, because a grid whose fill broke halfway has no trustworthy description anyway, and the next successful search puts it right.

For the shop, GetShopID already turns a missing selection into 0, so ReadCondition takes the name from the selected SoftAccountInfo and falls back to 所有店 when nothing is selected. As far as I can tell, 0 is also what the all-shops entry carries, so both cases search alike and should be named alike. The cast is the one GetShopID relies on, so it adds no new way to fail.

Shop names and keys are free text and a file name is not. CleanNamePart replaces every character from Path.GetInvalidFileNameChars with an underscore, and does the same with the dot, because a shop called No.1店 could otherwise have its tail taken for an extension. With the replacement it appears as No_1店. Each part is also cut at 30 characters, so a long pasted key cannot swell the path. Empty parts are skipped, which keeps stray double underscores out when there is no key or business type.

The range is written as yyyyMMddHHmm on both sides. The search passes the full picker values, so two searches on one day can differ only by hour, and a date alone would give them the same name. Two searches whose ranges differ only in seconds would still share a name. That seems a fair price for a name someone can read.

One convenience must not be lost. Because FileName keeps the full path today, a second export starts from the folder used last. Assigning a bare name would leave the folder up to the dialog. So when FileName is not empty, ExportGrid takes its directory and extension and puts the new name between them. When it is empty, the bare name goes in and the dialog applies whatever extension rule it already has. After a cancelled first dialog the property probably still holds that bare name; its directory is then an empty string and Path.Combine returns the name unchanged.

Take the example again under the new lines. The product tab was searched for 本店 with 所有消费, no key, from 2024-03-01 09:30 to 2024-03-02 09:30. The dialog now opens with D:\报表\会员产品消费明细_本店_所有消费_202403010930-202403020930.xls. If the user exports a grid that was never searched, there is no entry for it and the proposal is D:\报表\会员产品消费明细.xls. That export is still allowed, as it is now.

I leave the title passed to CreateExcelFileFromDataGrideView alone. Putting the conditions into the sheet heading would be useful, but that method may use the title in ways with their own limits, such as a sheet name, and that would have to be checked first. The two messages stay too, and the user can still overtype the name. The one thing lost is that repeated exports no longer come back to a name typed by hand, and that is exactly what is wanted here.

For callers nothing moves: the main form and the form tests both create the window with its parameterless constructor, which stays as it is. A test should pin the name built for a searched grid, the title alone for an unsearched one, the omission of an empty key, and the replacement of a slash or a dot in a shop name. The most valuable case is changing a picker after the search and checking that the name still carries the searched range. Another should start from a full path in FileName and check that its folder and extension survive.

@@ -3,12 +3,15 @@
  * and points changes, overdraft changes and logs. Each tab has a search button and an export
  * button. The search reads that tab's date range, search type, key and shop, queries one data
  * class, converts the result with GetDataSet and shows it in the tab's grid. The export writes
- * that grid to a file through the shared ExportGrid. On load, BindShop fills all five shop
- * pickers, and two more report forms are embedded in their own tabs.
+ * that grid to a file through the shared ExportGrid, which suggests a file name built from the
+ * conditions of the search that filled the grid. On load, BindShop fills all five shop pickers,
+ * and two more report forms are embedded in their own tabs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using ControlLibs;
 using ControlLibs.ComboBoxEx;
@@ -25,6 +28,29 @@
     /// </summary>
     public partial class FrmMemberReport : BaseForm
     {
+        /// <summary>
+        /// 查询条件
+        /// </summary>
+        private class SearchCondition
+        {
+            public DateTime StartTime;
+            public DateTime EndTime;
+            public string SearchType;
+            // Only the balance and points tab has a business type; for the others it stays empty.
+            public string BizType = "";
+            // The key as Search receives it, after Utils.SafeString.
+            public string Key;
+            public long ShopID;
+            public string ShopName;
+        }
+
+        // Longest piece of free text, such as a shop name or a key, put into a suggested file name.
+        private const int MaxNamePart = 30;
+
+        // The condition behind the rows each grid shows. The pickers may have been changed since
+        // the search, so the export relies on this instead. A grid never searched has no entry.
+        private readonly Dictionary<DataGridViewEx, SearchCondition> searchedConditions = new Dictionary<DataGridViewEx, SearchCondition>();
+
         public FrmMemberReport()
         {
             // The defaults can only be set after InitializeComponent has created the pickers and
@@ -145,13 +171,82 @@
         }
 
         /// <summary>
+        /// 读取查询条件
+        /// </summary>
+        private SearchCondition ReadCondition(DateTime startTime, DateTime endTime, string searchType, string keyText, ComboBoxEx cboShop)
+        {
+            SearchCondition cond = new SearchCondition();
+            cond.StartTime = startTime;
+            cond.EndTime = endTime;
+            cond.SearchType = searchType;
+            cond.Key = Utils.SafeString(keyText);
+            cond.ShopID = GetShopID(cboShop);
+            // Without a selection the search runs with shop 0, like the all-shops entry, so it
+            // gets the same name.
+            cond.ShopName = "所有店";
+            if (cboShop.SelectedItem != null)
+            {
+                cond.ShopName = ((SoftAccountInfo)cboShop.SelectedItem).ShopName;
+            }
+            return cond;
+        }
+
+        /// <summary>
+        /// 生成导出文件名（不含目录和扩展名）
+        /// </summary>
+        private string BuildExportName(DataGridViewEx dgv, string title)
+        {
+            SearchCondition cond;
+            if (!this.searchedConditions.TryGetValue(dgv, out cond))
+                return title;
+            List<string> parts = new List<string>();
+            parts.Add(title);
+            string[] texts = { cond.ShopName, cond.SearchType, cond.BizType, cond.Key };
+            foreach (string text in texts)
+            {
+                string part = CleanNamePart(text);
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            // The searches use the time of day too, so the name shows it down to the minute.
+            parts.Add(cond.StartTime.ToString("yyyyMMddHHmm") + "-" + cond.EndTime.ToString("yyyyMMddHHmm"));
+            return string.Join("_", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Makes free text safe inside a file name. The dot is replaced as well, so that the end
+        /// of a shop name or key is not taken for the file extension.
+        /// </summary>
+        private string CleanNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '.' || Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars, 0, Math.Min(chars.Length, MaxNamePart));
+        }
+
+        /// <summary>
         /// 导出表格
         /// </summary>
         private void ExportGrid(DataGridViewEx dgv, string title)
         {
-            // A cancelled dialog returns without exporting. All tabs share one save dialog, so it
-            // reopens with the last chosen file name. Success is judged only by the bool from
-            // CreateExcelFileFromDataGrideView.
+            // All tabs share one save dialog, which still holds the last chosen path. Only its
+            // folder and extension are kept; the name comes from this grid's own search.
+            string fileName = BuildExportName(dgv, title);
+            string lastFile = this.sfdFile.FileName;
+            if (!string.IsNullOrEmpty(lastFile))
+            {
+                fileName = Path.Combine(Path.GetDirectoryName(lastFile), fileName + Path.GetExtension(lastFile));
+            }
+            this.sfdFile.FileName = fileName;
+            // A cancelled dialog returns without exporting. Success is judged only by the bool
+            // from CreateExcelFileFromDataGrideView.
             if (this.sfdFile.ShowDialog(this) == DialogResult.OK)
             {
                 if (dgv.CreateExcelFileFromDataGrideView(title, this.sfdFile.FileName))
@@ -170,9 +265,12 @@
         {
             BillMain bill = new BillMain();
             // The two picker values are passed as they are, so a start time later than the end
-            // time reaches Search unchanged. The key passes through Utils.SafeString first.
-            BillMainInfo[] infos = bill.Search(this.dtpmcStartTime.Value, this.dtpmcEndTime.Value, this.cbomcSearchType.Text,
-                Utils.SafeString(this.txtmcSearchKey.Text), true, GetShopID(this.cbomcShop));
+            // time reaches Search unchanged. ReadCondition passes the key through Utils.SafeString.
+            SearchCondition cond = ReadCondition(this.dtpmcStartTime.Value, this.dtpmcEndTime.Value, this.cbomcSearchType.Text,
+                this.txtmcSearchKey.Text, this.cbomcShop);
+            BillMainInfo[] infos = bill.Search(cond.StartTime, cond.EndTime, cond.SearchType, cond.Key, true, cond.ShopID);
+            // Stored only once Search has returned, so a failed search leaves the old entry.
+            this.searchedConditions[this.dgvmcList] = cond;
             DataSet ds = BaseProcess.GetDataSet(infos);
             // Each entry holds three colon-separated parts: a field of the info type, the caption
             // shown in the grid, and a number. The first field, GID, is also the key name given to
@@ -194,8 +292,10 @@
         {
             BillItem item = new BillItem();
             // Unlike the bill search, this one passes an extra numeric argument before the flag.
-            BillItemInfo[] infos = item.Search(this.dtpmpStartTime.Value, this.dtpmpEndTime.Value, this.cbompSearchType.Text,
-                Utils.SafeString(this.txtmpSearchKey.Text), 1, true, GetShopID(this.cbompShop));
+            SearchCondition cond = ReadCondition(this.dtpmpStartTime.Value, this.dtpmpEndTime.Value, this.cbompSearchType.Text,
+                this.txtmpSearchKey.Text, this.cbompShop);
+            BillItemInfo[] infos = item.Search(cond.StartTime, cond.EndTime, cond.SearchType, cond.Key, 1, true, cond.ShopID);
+            this.searchedConditions[this.dgvmpList] = cond;
             DataSet ds = BaseProcess.GetDataSet(infos);
             string[] heading = { "GID:GID:80", "ShopName:办理店:120", "BillCode:业务单号:120", "CreateTime:开单时间:120", "MemberName:会员名称:70"
                                  , "ConsumeTypeName:消费类型:60", "ItemName:产品名称:80", "OrignFee:原价:60", "DeductFee:折后价:55"
@@ -211,13 +311,15 @@
         //会员财务记录
         private void btnmfSearch_Click(object sender, EventArgs e)
         {
+            SearchCondition cond = ReadCondition(this.dtpmfStartTime.Value, this.dtpmfEndTime.Value, this.cbomfSearchType.Text,
+                this.txtmfSearchKey.Text, this.cbomfShop);
             // "所有类型" leaves the business type unfiltered.
-            string bizType = this.cbomfBizType.Text == "所有类型" ? "" : this.cbomfBizType.Text;
+            cond.BizType = this.cbomfBizType.Text == "所有类型" ? "" : this.cbomfBizType.Text;
             MemberBusiness biz = new MemberBusiness();
             // Here the business type goes to Search as a separate filter, on top of the search
             // type and key.
-            MemberBusinessInfo[] infos = biz.Search(this.dtpmfStartTime.Value, this.dtpmfEndTime.Value, this.cbomfSearchType.Text,
-                Utils.SafeString(this.txtmfSearchKey.Text), bizType, GetShopID(this.cbomfShop));
+            MemberBusinessInfo[] infos = biz.Search(cond.StartTime, cond.EndTime, cond.SearchType, cond.Key, cond.BizType, cond.ShopID);
+            this.searchedConditions[this.dgvmfList] = cond;
             DataSet ds = BaseProcess.GetDataSet(infos);
             string[] heading = { "GID:GID:80", "ShopName:操作店:100", "BillCode:业务单号:120", "MemberName:会员名称:70", "CardNumber:会员卡号:80"
                                  , "BalanceIncrease:余额增加:70", "BalanceDecrease:余额减少:70", "ModifiedBalance:当前余额:70"
@@ -237,8 +339,10 @@
             // The overdraft search takes only the range, search type, key and shop, with no extra
             // flags.
             MemberOverdraftLog log = new MemberOverdraftLog();
-            MemberOverdraftLogInfo[] infos = log.Search(this.dtpmoStartTime.Value, this.dtpmoEndTime.Value, this.cbomoSearchType.Text,
-                Utils.SafeString(this.txtmoSearchKey.Text), GetShopID(this.cbomoShop));
+            SearchCondition cond = ReadCondition(this.dtpmoStartTime.Value, this.dtpmoEndTime.Value, this.cbomoSearchType.Text,
+                this.txtmoSearchKey.Text, this.cbomoShop);
+            MemberOverdraftLogInfo[] infos = log.Search(cond.StartTime, cond.EndTime, cond.SearchType, cond.Key, cond.ShopID);
+            this.searchedConditions[this.dgvmoList] = cond;
             DataSet ds = BaseProcess.GetDataSet(infos);
             string[] heading = { "GID:GID:80", "ShopName:操作店:100", "BillCode:业务单号:120", "MemberName:会员名称:70", "CardNumber:会员卡号:80"
                                  , "Increase:欠款增加:70", "Decrease:欠款减少:70", "Overdraft:当前欠款:70", "BizReason:变更原因:120"
@@ -259,8 +363,10 @@
             // The log search takes the same arguments as the overdraft search, and its search type
             // starts on the all-content entry set in the constructor.
             MemberLog log = new MemberLog();
-            MemberLogInfo[] infos = log.Search(this.dtpmlStartTime.Value, this.dtpmlEndTime.Value, this.cbomlSearchType.Text,
-                Utils.SafeString(this.txtmlSearchKey.Text), GetShopID(this.cbomlShop));
+            SearchCondition cond = ReadCondition(this.dtpmlStartTime.Value, this.dtpmlEndTime.Value, this.cbomlSearchType.Text,
+                this.txtmlSearchKey.Text, this.cbomlShop);
+            MemberLogInfo[] infos = log.Search(cond.StartTime, cond.EndTime, cond.SearchType, cond.Key, cond.ShopID);
+            this.searchedConditions[this.dgvmlList] = cond;
             DataSet ds = BaseProcess.GetDataSet(infos);
             string[] heading = { "GID:GID:80", "ShopName:操作店:100", "BillCode:类型单号:120", "MemberName:会员名称:70", "CardNumber:会员卡号:80"
                                  , "LogType:类型:80", "LogContent:日志内容:200", "OperatorName:操作员:70", "CreateTime:发生时间:120" };
